Enumerating the thread-safe list is spread over three methods: two public entry points that only forward, and a private helper further down that does the real copying. The guarantee that matters, iterating over a snapshot taken under the lock, has its explanation split between them. Make the snapshot logic live in one obvious place, with no change in what callers get from either way of enumerating.

Today the generic GetEnumerator and the explicit IEnumerable.GetEnumerator each consist of one call to GetEnumeratorFromCopy. That helper creates an empty List, takes the lock on _collection, fills the new list with AddRange and returns its enumerator. The behaviour is right, but the layout makes a reader jump around: the comment saying that callers may modify the list while iterating sits in the public method, while the comment about which part runs under the lock sits in the helper. Anyone changing one has to remember the other.

I want the public GetEnumerator to hold the snapshot itself and the non-generic member to forward to it. That is the usual shape for a collection implementing both interfaces, and IEnumerator<T> converts implicitly to IEnumerator, so no cast is needed. Inside the explicit implementation, a plain GetEnumerator() call binds to the public generic method, because an explicit interface member cannot be called by its simple name, so there is no recursion. The alternative is to keep the helper and only shorten its body, but that leaves the extra hop and the divided comments, which are the actual awkwardness. With the helper private, nothing outside the class can be calling it.

The copy can be built by passing _collection to the List constructor, which copies the elements in order just as an AddRange into an empty list does. The return can sit inside the lock block: the constructor finishes copying before the enumerator is created, and the lock is released as the method returns, so the caller's iteration never runs while holding it. I am deliberately keeping a List as the snapshot and not switching to an array, since an array's enumerator is a different type and behaves differently in small ways. Both entry points keep handing out a List enumerator behind the interface.

Take a list holding 1, 2, 3 and a foreach that removes 2 while it is looking at 1. Under the present lines the loop visits 1, 2, 3, because it walks the copy, and the list itself ends as 1, 3. Under the new lines the visit order and the final content are the same. An empty list gives an enumerator whose first MoveNext returns false in both cases. If _collection is null, the lock statement throws ArgumentNullException now and still does afterwards, through either entry point.

A test should pin the snapshot through both interfaces: start enumerating, add and remove items midway, and check that the original sequence comes out without an InvalidOperationException. Running the same case through a variable typed as IEnumerable matters most, since that path now depends on the generic one. A second check could confirm that another thread can add an item while an enumerator is still open, which shows that the lock is not held beyond the copy. The two comments also need to become one, stating both the freedom to modify during iteration and the fact that later changes are not seen.

@@ -123,9 +123,13 @@
 
     public IEnumerator<T> GetEnumerator()
     {
-        // Both enumerator entry points go through the copy, so a caller may add or remove items
-        // while iterating without an InvalidOperationException.
-        return GetEnumeratorFromCopy();
+        // Enumeration runs over a copy, so a caller may add or remove items while iterating
+        // without an InvalidOperationException. Only the copy is made under the lock; the
+        // enumerator is used after the lock is released and does not see later changes.
+        lock (_collection)
+        {
+            return new List<T>(_collection).GetEnumerator();
+        }
     }
 
     public bool Remove(T item)
@@ -142,7 +146,7 @@
 
     IEnumerator IEnumerable.GetEnumerator()
     {
-        return GetEnumeratorFromCopy();
+        return GetEnumerator();
     }
 
     #endregion
@@ -172,20 +176,6 @@
         {
             _collection.RemoveAt(index);
         }
-    }
-
-    private IEnumerator<T> GetEnumeratorFromCopy()
-    {
-      List<T> lstItems = new List<T>();
-
-      // Only the copy runs under the lock; the returned list is enumerated after the lock is
-      // released and does not see later changes.
-      lock(_collection)
-      {
-          lstItems.AddRange(_collection);
-      }
-
-      return lstItems.GetEnumerator();
     }
 
     #endregion
